When a check fails partway through one of the service loader tests, whatever that test started keeps going. A service program can stay alive after its test has ended, and the watchdog started inside the test process is never stopped. The two environment variables each test sets also stay pointed at that test's folder after it finishes, even when it passes. One failure can therefore disturb later tests and hide the real cause. Each test should leave nothing running and put both variables back, whether it passes or fails, with every existing check kept.

The tests here start real things: a service program in a child process, and in one case a watchdog living in the test process itself. The present code stops them only on the path where everything goes well. Assertions in xunit are exceptions, so any failed check jumps over the lines after it, and those are the lines that do the stopping or the waiting.

In `RunService` the process is started, then `whileRunning(process)` is called bare, then `WaitForExit(60000)` is asserted. There are two ways to leave the service alive. The callback can throw, and then nobody waits for the process at all. Or the callback returns, the 60 seconds pass, `WaitForExit` gives false, and the assert throws with the process still there. In neither case does anything end it.

The watchdog test has the same shape. `watchDog.Start(null)` is followed by a `WaitFor` on the log text, and `watchDog.Stop()` comes only after that. If the expected line never appears, `WaitFor` throws and `Stop` is never reached. The comment there says that each start attempt fails and is retried, so a forgotten watchdog probably goes on retrying in the test process, and if it looks up its folders afresh each time it does so in the folders of whichever test is running by then.

The third leftover needs no failure. The constructor sets the services folder variable and the log file variable for the whole process, and nothing puts them back. Suppose the log file variable is unset before a test. Under the present lines it still names that test's `service.log` after the test is over. With the old value remembered in a field and written back in `Dispose`, it is null again, because passing null to `SetEnvironmentVariable` deletes the variable. If it held some other path beforehand, that path returns. Field initialisers run before the constructor body, so they read the values before they are overwritten, and xunit disposes the test instance after a failed test as well as a passed one.

For the process I want a `finally` around the callback and the timed wait, with a check of `HasExited`. Take a callback that throws while the service is running: today the exception leaves the method and the process stays. With the `finally`, `HasExited` is false, `Kill` runs, and the original exception carries on to the test runner. Take a service whose start fails and which ends by itself: `WaitForExit(60000)` returns true, `HasExited` is true, and `Kill` is not called, so the normal path behaves as before. `_run.Wait(process)` stays after the block, since its result matters only when the checks have passed.

I could do all of this in `Dispose` by remembering every started process and watchdog. That would need extra fields for things only one method or one test knows about, and it would separate the stop from the start. Keeping the cleanup beside what it cleans up is simpler, and only the variables, which belong to every test, go into `Dispose`.

A few edges deserve care. The wait after `Kill` should be bounded, 10 seconds, so that cleaning up cannot hang the run. There is a tiny gap between `HasExited` and `Kill` in which the process could end by itself and make `Kill` throw; that can only happen when the test is already failing, so I accept it. For the watchdog, `Stop` has to run exactly once on either path, because I do not want to rely on it tolerating a second call. That puts it in the `finally` alone, with the stopwatch started just before it and stopped just after.

The existing checks must keep their meaning. The watchdog test still marks `atrshost` as Running before `Stop`, still requires `Stop` to take less than 10 seconds, and still expects Stopped afterwards. Those asserts sit after the `finally`, so a failed wait is reported as itself and not as a wrong state. I see no need for a separate test of the cleanup: it would have to fail on purpose to show anything.

@@ -21,8 +21,9 @@
 namespace Alvovio.Tests.CTDataLoad
 {
     // The service-manager stand-in and the log file are named by environment variables, which the
-    // programs started here inherit; the tests of this class run one after another.
-    public class CTDataLoadTests
+    // programs started here inherit; the tests of this class run one after another, and each puts
+    // the variables back when it ends.
+    public class CTDataLoadTests : IDisposable
     {
         /// <summary>
         /// mono-service.exe is looked up beside the assembly that defines object, in the runtime's
@@ -37,6 +38,10 @@
         private readonly ProcessRun _run = new ProcessRun();
         private string Services => Path.Combine(_run.Dir, "services");
         private string LogFile => Path.Combine(_run.Dir, "service.log");
+
+        // Read before the constructor body overwrites them; null when the variable was not set.
+        private readonly string _previousServices = Environment.GetEnvironmentVariable("BRAREZA_SERVICES_DIR");
+        private readonly string _previousLogFile = Environment.GetEnvironmentVariable("BRAREZA_LOG_FILE");
 
         public CTDataLoadTests()
         {
@@ -44,6 +49,13 @@
             // folders rather than a previous test's.
             Environment.SetEnvironmentVariable("BRAREZA_SERVICES_DIR", Services);
             Environment.SetEnvironmentVariable("BRAREZA_LOG_FILE", LogFile);
+        }
+
+        public void Dispose()
+        {
+            // Setting null deletes the variable again.
+            Environment.SetEnvironmentVariable("BRAREZA_SERVICES_DIR", _previousServices);
+            Environment.SetEnvironmentVariable("BRAREZA_LOG_FILE", _previousLogFile);
         }
 
         /// <summary>
@@ -87,10 +99,22 @@
             // The lock file is kept inside the test directory, and the program path is quoted so a
             // path with spaces stays one argument.
             var process = _run.Start(MonoService, "-l:" + Path.Combine(_run.Dir, "service.lock") + " \"" + exe + "\"");
-            whileRunning(process);
-            // The callback must have made the service end, by a signal or by a failed start,
-            // within 60 seconds.
-            Assert.True(process.WaitForExit(60000));
+            try
+            {
+                whileRunning(process);
+                // The callback must have made the service end, by a signal or by a failed start,
+                // within 60 seconds.
+                Assert.True(process.WaitForExit(60000));
+            }
+            finally
+            {
+                // Still running here means a check failed; the service must not outlive its test.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(10000);
+                }
+            }
             return _run.Wait(process);
         }
 
@@ -152,13 +176,22 @@
             // Started in the test process with no service host around it. Because the Object Host
             // has no state file, each start attempt fails and is retried.
             watchDog.Start(null);
-            WaitFor(() => Log().Contains("Failed to start service Brareza Object Host Service, will try again later."));
-
-            // Marking the host Running before Stop means Stop has something to shut down, and the
-            // last assert shows that it did.
-            SetState("atrshost", "Running");
-            var stopping = Stopwatch.StartNew();
-            watchDog.Stop();
+            var stopping = new Stopwatch();
+            try
+            {
+                WaitFor(() => Log().Contains("Failed to start service Brareza Object Host Service, will try again later."));
+
+                // Marking the host Running before Stop means Stop has something to shut down, and
+                // the last assert shows that it did.
+                SetState("atrshost", "Running");
+            }
+            finally
+            {
+                // Also after a failed wait, or the watchdog would go on retrying during later tests.
+                stopping.Start();
+                watchDog.Stop();
+                stopping.Stop();
+            }
 
             // Stop must not wait out the watchdog's retry delay.
             Assert.True(stopping.Elapsed < TimeSpan.FromSeconds(10));
